The web view's rounded background forgets what was already set on it. Calling SetBorderInfo a second time, or after CreateCircle, loses the fill color. Calling CreateCircle after SetBorderInfo loses both the fill and the border. ClearBackgroundColor wipes the border together with the fill, and a circle keeps its old corners when SetFrame enlarges the view.

These calls should combine: each changes only what it is about and leaves the rest of the rounded background as it was. A circle should stay round when the frame changes. Assigning or releasing the background must still start afresh.

SetBorderInfo and CreateCircle share one habit: each builds a brand new GradientDrawable, copies the fill from the old background only if that is a ColorDrawable, and assigns the result to Background. The first call on a plainly colored view works. After it, Background is a GradientDrawable, so the ColorDrawable test fails for every later call and the fill is silently dropped. The cause is that the view never recognises its own earlier work.

Take a view whose Background is a blue ColorDrawable. SetBorderInfo with width 2, gray and radius 8 gives a blue rectangle with a gray outline. A second call with width 4, red and radius 8, the obvious way to highlight it, finds a GradientDrawable, skips the color copy and leaves a red outline with no fill. With the new code the second call finds the shape it made before, changes its stroke and corners, and the blue remains.

CreateCircle loses more. It also calls SetStroke with 0, so a border set just before disappears. With that same blue view, SetBorderInfo at width 2 and radius 8 followed by CreateCircle for 100 by 60 yields radius 30, no stroke and no fill today. After the change it yields radius 30, the 2 pixel stroke and the blue fill, which is the outlined pill a caller presumably wants from making both calls.

The smallest cure I can think of is to remember the GradientDrawable itself and keep modifying it. The alternative is to store fill, stroke width, stroke color and radius in separate fields and rebuild the drawable each time. That duplicates state the drawable already holds and gives the two copies a chance to disagree. GradientDrawable accepts new corners, stroke and color while it is in use, so a reference is enough.

A remembered reference must not outlive its truth, though. Code elsewhere can still assign Background or set an image, and then the old outline must not come back. So I treat the shape as current only while it is the very object that Background returns. If something else is there, the code takes the same route as now: a new rectangle, filled when the background is a ColorDrawable and unfilled otherwise. That also keeps the first call's result the same as today.

The comparison is by reference, which is safe here because the field keeps the managed object alive for as long as the view holds it, so Background hands back the same instance. When nothing has been shaped yet the field is null, and I check that first; otherwise a view with no background at all would compare null with null and look as if it had a shape.

When both methods are used, someone has to decide the corners. SetBorderInfo takes an explicit cornerRadius, so its argument keeps winning, as it does now, and the view stops counting as a circle. CreateCircle has nothing to say about strokes, so it should leave them alone. A new GradientDrawable draws no stroke until one is set, so dropping the explicit zero stroke changes nothing for a circle on a plain view.

The circle has a second weakness: its radius is computed once, from the size passed in. CreateCircle for 100 by 100 gives radius 50, but a later SetFrame to 200 by 200 only replaces the layout parameters and the position, so the view becomes a square with corners of 50. Under the new lines SetFrame recomputes half the shorter side and sets 100, and the view is a circle again. Only a view whose corners came from CreateCircle is affected; an explicit radius from SetBorderInfo stays fixed.

SetFrame needs some care about its input. The callers I know of pass a width taken from another view's LayoutParameters, and a height from there less the status bar height. Those can probably hold the negative MatchParent or WrapContent values rather than pixels. Half of a negative number is no radius, so I recompute only when both sides are positive and otherwise leave the corners as they are. For a view without a circle, SetFrame does exactly what it does now.

ClearBackgroundColor is the remaining place where the outline is lost. It sets white and then makes whatever Background holds fully transparent through alpha, so an outline vanishes with the fill: either the shape has been replaced by a color, or the alpha applies to the whole shape. A method with that name should clear the color only. With a shape in place I make its fill transparent and leave its alpha alone, so the stroke and corners remain. Every other background follows the existing path.

In that branch I still call SetBackgroundColor, because the color behind the page should be cleared as well, but with Transparent instead of White, since no alpha step follows to hide the white. That call may swap the drawable, so the shape is assigned again afterwards. If it was never swapped, assigning the same object is harmless. Both outcomes end with the same picture, so I need not depend on which one the platform's web view chooses.

ReleaseImage sets the background to null, which already makes the remembered shape stale under the identity check. I still clear the reference and the circle mark there, because a method meant to release the background should not leave the view holding the drawable. A border set after a release then starts with no fill, as it does today. Elevation keeps its present treatment too: SetBorderInfo and CreateCircle both reset it to 0 on every call, whether the shape is new or reused, while SetFrame and ClearBackgroundColor do not touch it.

The visible differences are therefore limited to repeated calls. A caller that uses CreateCircle on purpose to remove a border will now keep the border and has to pass width 0 to SetBorderInfo first; I accept that, because it is the very combination being asked for. Method names and parameters stay the same, so existing calls compile unchanged. I would still check the places that call both methods for one that leans on the old loss.

Tests should run on a device or emulator, since real drawables are involved. They should pin that the fill survives two SetBorderInfo calls, that a stroke survives CreateCircle and ClearBackgroundColor, and that a 100 by 100 circle resized to 200 by 200 reports radius 100 where the platform level lets the radius be read. Two more guard the limits: a frame with a width of -1 leaves the corners alone, and a ColorDrawable assigned after a border gives the next circle that color and no stroke.

@@ -13,6 +13,10 @@
     public class MyWebView : WebView
     {
         public object objData;
+        // Shape put in place by SetBorderInfo or CreateCircle; it counts only while HasShape is true.
+        private GradientDrawable shapeDrawable;
+        // True while the corners come from CreateCircle, so that they follow the size in SetFrame.
+        private bool isCircle;
         private BaseController Controller
         {
             get;
@@ -46,6 +50,12 @@
             this.LayoutParameters = new ViewGroup.LayoutParams((int)width, (int)height);
             this.SetX(left);
             this.SetY(top);
+
+            // MatchParent and WrapContent are negative and give no size to round the corners for.
+            if (isCircle && HasShape() && width > 0 && height > 0)
+            {
+                shapeDrawable.SetCornerRadius(GetCircleRadius(width, height));
+            }
         }
 
         public void SetHidden(bool isHidden)
@@ -59,8 +69,21 @@
                 this.Visibility = ViewStates.Visible;
             }
         }
+        /// <summary>
+        /// Clears the color only: a shape from SetBorderInfo or CreateCircle keeps its stroke and
+        /// corners. Any other background becomes fully transparent.
+        /// </summary>
         public void ClearBackgroundColor()
         {
+            if (HasShape())
+            {
+                // SetBackgroundColor may swap the drawable, so the shape is assigned again.
+                this.SetBackgroundColor(Color.Transparent);
+                shapeDrawable.SetColor(Color.Transparent);
+                this.Background = shapeDrawable;
+                return;
+            }
+
             this.SetBackgroundColor(Color.White);//解决白底问题
             Android.Graphics.Drawables.Drawable background = this.Background;
             // Alpha 0 on the white drawable leaves the background fully transparent while keeping
@@ -102,49 +125,26 @@
         }
 
         /// <summary>
-        /// Replaces the background with a rounded rectangle with the given stroke; the fill color
-        /// is kept only when the old background is a plain ColorDrawable, otherwise the new shape
-        /// has no fill.
+        /// Gives the background rounded corners and the given stroke. The fill color of a plain
+        /// ColorDrawable or of a shape already in place is kept; over any other background the
+        /// shape has no fill. The corner radius replaces the corners of an earlier CreateCircle.
         /// </summary>
         public void SetBorderInfo(float width, Android.Graphics.Color color, float cornerRadius)
         {
-            GradientDrawable CircleDrawable = new GradientDrawable();
-            CircleDrawable.SetShape(ShapeType.Rectangle);
-            CircleDrawable.SetCornerRadius(cornerRadius);
-            CircleDrawable.SetStroke((int)width, color);
-
-            //保持背景不变
-            if (this.Background is ColorDrawable)
-            {
-                Android.Graphics.Color bgColor = (this.Background as ColorDrawable).Color;
-                CircleDrawable.SetColor(bgColor);
-            }
-
-            this.Background = CircleDrawable;
-            this.Elevation = 0;
-        }
-
+            GradientDrawable shape = PrepareShape();
+            shape.SetCornerRadius(cornerRadius);
+            shape.SetStroke((int)width, color);
+            isCircle = false;
+        }
+
+        /// <summary>
+        /// Rounds the corners fully for the given size and keeps them round when SetFrame changes
+        /// it. The fill is kept as in SetBorderInfo, and so is a stroke set there before.
+        /// </summary>
         public void CreateCircle(float width, float height)
         {
-            GradientDrawable CircleDrawable = new GradientDrawable();
-            CircleDrawable.SetShape(ShapeType.Rectangle);
-
-            // Corner radius is half the shorter side: 100 by 60 gives radius 30, a pill shape, and
-            // equal sides give a circle.
-            double min = Math.Min(width, height);
-            CircleDrawable.SetCornerRadius((float)min / 2);
-            CircleDrawable.SetStroke(0, Color.White);
-
-            //保持背景不变
-            if (this.Background is ColorDrawable)
-            {
-                Android.Graphics.Color bgColor = (this.Background as ColorDrawable).Color;
-                CircleDrawable.SetColor(bgColor);
-            }
-
-            this.Background = CircleDrawable;
-            this.Elevation = 0;
-
+            PrepareShape().SetCornerRadius(GetCircleRadius(width, height));
+            isCircle = true;
         }
 
         public float GetRectHeight()
@@ -162,6 +162,9 @@
         {
             this.SetBackgroundResource(0);
             this.SetBackgroundDrawable(null);//使用SetBackgroundResource方法，背景会显示不出
+            // The shape goes with the background; a later border or circle starts afresh.
+            shapeDrawable = null;
+            isCircle = false;
         }
 
         public void EvaluateJavascript(string url)
@@ -175,6 +178,46 @@
             this.SetWebViewClient(new HybridWebViewClient(Controller, view,handle));
         }
 
+        /// <summary>
+        /// False once another background has been assigned, so that an old shape never returns.
+        /// </summary>
+        private bool HasShape()
+        {
+            return shapeDrawable != null && this.Background == shapeDrawable;
+        }
+
+        /// <summary>
+        /// Returns the shape in place, or puts a new rectangle without stroke in place of the
+        /// current background.
+        /// </summary>
+        private GradientDrawable PrepareShape()
+        {
+            this.Elevation = 0;
+
+            if (!HasShape())
+            {
+                shapeDrawable = new GradientDrawable();
+                shapeDrawable.SetShape(ShapeType.Rectangle);
+
+                //保持背景不变
+                if (this.Background is ColorDrawable)
+                {
+                    shapeDrawable.SetColor((this.Background as ColorDrawable).Color);
+                }
+
+                this.Background = shapeDrawable;
+            }
+
+            return shapeDrawable;
+        }
+
+        private static float GetCircleRadius(float width, float height)
+        {
+            // Half the shorter side: 100 by 60 gives radius 30, a pill shape, and equal sides give
+            // a circle.
+            return Math.Min(width, height) / 2;
+        }
+
 
     }
 }
